When a media export fails, the log is hard to use. Failure entries hold only the bare exception, so they don't say which export file or which step was involved. An export that stops early also logs extra cleanup warnings about temp items that never existed. Failure entries should state the step and the path, and the false cleanup warnings should go. Export results must stay the same.

Every failure handler here passes the exception alone to log4net. Whether an entry identifies the export therefore depends on whatever text the runtime put in the exception, and some exceptions, such as an ArgumentException for a malformed path, may not mention the path at all. The result code doesn't fill the gap either. In the deletion of an existing target, UnauthorizedAccessException and IOException both return UnauthorizedError, so the log is the only place where the two can be told apart easily.

The cleanup has a different problem, because it makes noise of its own. The existing comment admits that tmpFolderPath is still null when creating the temp folder fails, and that Directory.Delete then throws and gets logged. The same holds for tmpZipPath, which is null whenever the export stops before the zip step. File.Delete(null) throws ArgumentNullException, and that lands in the log as a warning right after the real error. Someone reading the log from the bottom up meets a null argument first and may well chase the wrong fault.

Two inputs show the difference. Say the temp folder exists but writing the media data fails with an ordinary exception. Today that gives one error holding the exception, then a warning with an ArgumentNullException from the zip deletion. Afterwards it gives a single error reading "Failed to export media to file: C:\out\media.zip" with the exception attached, and the folder is still deleted. Now say C:\out\media.zip is held open by another program, so deleting it raises an IOException. Today the entry is just that exception. Afterwards it starts with "I/O error while deleting existing export file: C:\out\media.zip", and the method still returns UnauthorizedError.

I use the log4net overloads that take a message and an exception, so the stack trace stays in the entry. For the cleanup I check each path for null inside its own try block. Catching ArgumentNullException separately would also silence the noise, but it would treat an expected state as an error. Putting both deletions in one try block would be shorter, but then a locked temp folder would prevent the temp zip from being deleted. The comment above the cleanup describes the throwing behaviour as normal, so it has to be rewritten to say that null paths are skipped. Levels stay as they are: warnings for access and path trouble, errors for the unexpected.

Callers branch on the ExportResult they get back, and each handler keeps its return value, so the save dialog flow and the backup job test should see no difference. Anything that matches on the log text would notice the new wording, though that is probably only people reading it. A test could attach an in-memory appender, force a failure before the zip step, and check that exactly one entry above info level appears and that it contains the target path. A second test could hold the target open and check for both the path and UnauthorizedError.

@@ -91,35 +91,42 @@
             }
             catch (UnauthorizedAccessException exp)
             {
-                log.Warn(exp);
+                log.Warn($@"Access denied while exporting media to file: {exportFilePath}", exp);
                 return ExportResult.UnauthorizedError;
             }
             catch (Exception exp)
             {
-                log.Error(exp);
+                log.Error($@"Failed to export media to file: {exportFilePath}", exp);
                 return ExportResult.InternalError;
             }
             finally
             {
-                // If temp-folder creation failed, tmpFolderPath is still null; Directory.Delete
-                // then throws, and that exception is only logged. After a successful move the temp
-                // zip no longer exists, and File.Delete does not throw for a missing file.
+                // tmpFolderPath is still null if temp-folder creation failed, and tmpZipPath is
+                // still null if the export stopped before the zip step. A null path has nothing to
+                // clean up and is skipped. After a successful move the temp zip no longer exists,
+                // and File.Delete does not throw for a missing file.
                 try
                 {
-                    Directory.Delete(tmpFolderPath, true);
+                    if (tmpFolderPath != null)
+                    {
+                        Directory.Delete(tmpFolderPath, true);
+                    }
                 }
                 catch (Exception exp)
                 {
-                    log.Warn(exp);
+                    log.Warn($@"Failed to delete temp folder: {tmpFolderPath}", exp);
                 }
 
                 try
                 {
-                    File.Delete(tmpZipPath);
+                    if (tmpZipPath != null)
+                    {
+                        File.Delete(tmpZipPath);
+                    }
                 }
                 catch (Exception exp)
                 {
-                    log.Warn(exp);
+                    log.Warn($@"Failed to delete temp zip: {tmpZipPath}", exp);
                 }
             }
 
@@ -141,27 +148,27 @@
             }
             catch (ArgumentException argEx)
             {
-                log.Warn(argEx);
+                log.Warn($@"Export file path is invalid: {path}", argEx);
                 return ExportResult.InvalidPathError;
             }
             catch (PathTooLongException pathEx)
             {
-                log.Warn(pathEx);
+                log.Warn($@"Export file path is too long: {path}", pathEx);
                 return ExportResult.InvalidPathError;
             }
             catch (UnauthorizedAccessException authEx)
             {
-                log.Warn(authEx);
+                log.Warn($@"Access denied while deleting existing export file: {path}", authEx);
                 return ExportResult.UnauthorizedError;
             }
             catch (IOException ioEx)
             {
-                log.Warn(ioEx);
+                log.Warn($@"I/O error while deleting existing export file: {path}", ioEx);
                 return ExportResult.UnauthorizedError;
             }
             catch (Exception ex)
             {
-                log.Error(ex);
+                log.Error($@"Unexpected error while deleting existing export file: {path}", ex);
                 return ExportResult.InternalError;
             }
         }
